An update item carries a byte count received, a total byte count and a progress percentage, but nothing ties them together. Whoever reports download progress has to set all three and work out the percentage on their own. Nothing stops the percentage from disagreeing with the byte counts, or from dividing by an unknown total. The download job record has the same gap for its own progress value. Recording bytes received against a total should also give a consistent whole percentage from 0 to 100. An unknown total should give 0, and an overshoot should give 100.

Today the constructor sets `TotalBytes` and `BytesReceived` to zero one by one. `ProgressPercentage` is a separate auto-property whose comment says the constructor never sets it, so it starts at 0. All three have public setters and nothing links them. A caller that reports a chunk of a download has to assign both byte counts and then work out the percentage itself. Every such caller repeats the same division. Each one has to decide what to do when the total is not known yet, because a download without a known length often reports -1 or 0. Each one also has to decide what to do when more bytes arrive than announced. `DownloadFileJob` has the same shape: an `int Progress` that someone must fill from numbers the record does not hold.

I want one place that turns a received count and a total into a whole percentage, and a method on the update model that records both counts and derives `ProgressPercentage` in one step. The calculation becomes a static helper on `ProductItemUpdateDataModel`. I make it internal so `DownloadFileJob`, which lives in the same file, can reuse it for its own `Progress` without a public API that looks like part of the model. The rules are simple. A total of zero or less, or a received count of zero or less, gives 0. A received count at or above the total gives 100. Anything else gives `bytesReceived * 100 / totalBytes` in long arithmetic, cut to an int.

I could instead make `ProgressPercentage` a computed getter over the two byte counts. That would change a settable public property into a read-only one, and callers that assign it today would stop compiling. So the property keeps its setter. The new method simply writes it along with the counts, and callers move over when they choose.

For the start state I add a small reset method that records zero of zero. The constructor calls it in place of the two explicit zero assignments. The visible state after construction does not change. `TotalBytes` and `BytesReceived` are still 0, and `ProgressPercentage` is now set to 0 on purpose rather than by default. `ResetCurrentVersionData` stays as it is and still leaves the byte counts alone, as its comment says. The reset method gives callers a separate way to clear progress before a new download.

Some examples with concrete values. With 512 bytes received of 2048, the new method sets `BytesReceived` to 512, `TotalBytes` to 2048 and `ProgressPercentage` to 25. Today, assigning the two counts leaves `ProgressPercentage` at whatever it held before, 0 on a fresh item. With 3000 received against an announced 2048, the percentage is 100, where a naive division would give 146. With 700 received and a total of -1, the counts are stored as given and the percentage is 0. No division happens. With 2047 of 2048 the result is 99, because of truncation, and 100 only appears once the last byte is in. That is what I want, since a bar should not look finished early.

The multiplication by 100 is done in long after the received count is known to be below the total. It cannot overflow for any file size that matters here. Negative received counts are treated like zero, so the result never leaves the 0 to 100 range.

Several comments become false or incomplete and need fixing. The comment on `ProgressPercentage` that says the constructor does not set it must now say that the percentage is derived from the byte counts by the new method, and that direct assignment still works. The file's header describes `DownloadFileJob` as a plain record. It should mention that the job can now derive its progress from byte counts, and that the model derives its percentage the same way. The new `UpdateProgress` on `DownloadFileJob` takes the same two arguments and only sets `Progress`. The job has no byte-count fields, and adding them is not needed for this.

Tests should cover the helper's boundaries: total 0, total negative, received 0, received negative, received equal to the total, received above the total, and a truncating case such as 2047 of 2048. They should check that `UpdateDownloadProgress` stores the raw counts unchanged even when the percentage is clamped. They should check that a new item still shows 0, 0 and 0. They should also check that `DownloadFileJob.UpdateProgress(512, 2048)` leaves `Progress` at 25.

@@ -3,8 +3,9 @@
  * byte counts, plus two version records, an older one and a current one. Version, MD5,
  * ReleaseDateTime, BaseURL, Filename and LocalFilename read through to the current record, and the
  * Old properties read through to the older one. Each returns an empty string or DateTime.MinValue
- * while its record is null. DownloadFileJob is a separate plain record of one remote-to-local file
- * transfer and its progress.
+ * while its record is null. The percentage can be derived from the byte counts in one step, kept
+ * between 0 and 100. DownloadFileJob is a separate plain record of one remote-to-local file
+ * transfer and its progress, which it can derive from byte counts the same way.
  */
 using System;
 
@@ -19,6 +20,14 @@
         public string LocalFile { get; set; }
 
         public int Progress { get; set; }
+
+        /// <summary>
+        /// Sets Progress to the share of totalBytes already received, as a whole percentage.
+        /// </summary>
+        public void UpdateProgress(long bytesReceived, long totalBytes)
+        {
+            Progress = ProductItemUpdateDataModel.CalculatePercentage(bytesReceived, totalBytes);
+        }
     }
 
     public class ProductItemUpdateDataModel
@@ -45,8 +54,7 @@
 
             OldestInstalledVersion = string.Empty;
             Progress = ProductItemProgressEnum.WaitingForChecking;
-            TotalBytes = 0;
-            BytesReceived = 0;
+            ResetDownloadProgress();
 
             ResetCurrentVersionData();
         }
@@ -73,6 +81,41 @@
         {
             string filename = LocalFilename;
             return !string.IsNullOrEmpty(filename) && System.IO.File.Exists(filename);
+        }
+
+        /// <summary>
+        /// Records the byte counts of a running download and derives ProgressPercentage from them.
+        /// A total of zero or less means the size is unknown and gives 0 percent; the result is
+        /// kept between 0 and 100.
+        /// </summary>
+        public void UpdateDownloadProgress(long bytesReceived, long totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+            ProgressPercentage = CalculatePercentage(bytesReceived, totalBytes);
+        }
+
+        /// <summary>
+        /// Sets both byte counts and the percentage back to zero.
+        /// </summary>
+        public void ResetDownloadProgress()
+        {
+            UpdateDownloadProgress(0, 0);
+        }
+
+        internal static int CalculatePercentage(long bytesReceived, long totalBytes)
+        {
+            if (totalBytes <= 0 || bytesReceived <= 0)
+            {
+                return 0;
+            }
+
+            if (bytesReceived >= totalBytes)
+            {
+                return 100;
+            }
+
+            return (int)(bytesReceived * 100 / totalBytes);
         }
 
         #endregion
@@ -224,7 +267,8 @@
         public ProductItemProgressEnum Progress { get; set; }
 
         /// <summary>
-        /// Not set by the constructor, so it starts at 0.
+        /// Derived from the byte counts by UpdateDownloadProgress and set to 0 by the constructor;
+        /// callers may still assign it directly.
         /// </summary>
         public int ProgressPercentage { get; set; }
 
